Typing in the three measurement boxes and the percentage box is refused in cases where the result would be fine. Once two decimals exist, a digit cannot be typed before the point or over selected decimals; a full box cannot be overtyped; the measurement boxes will not start with a zero, so 0.5 cannot be typed. Yet a point placed inside a longer number leaves more than two decimals. Each key should be judged by the text it produces, under the existing limits. Measurement boxes should take only digits, one point and backspace; the percentage box should always let control keys through and refuse unreadable numbers.

The four KeyPress handlers exist to keep a number within limits while it is typed: ten characters, 1,000,000 and two decimals for TArzeMabar3, TMasahatK2 and TArzeMabar2, and 100 with two decimals for TDarsadAzaf. Those limits are sensible and I want to keep them. What is wrong is what most of the tests look at. Only the value ceiling is checked against the text as it would read after the key lands; the rest look at the text as it is before the key, or at the text with the key glued to its end, wherever the caret stands.

The decimal rule shows this best. In the measurement handlers, decimals is cut out of the current text, and once it holds two characters every key except backspace is refused. Take "12.34" with the caret at the front and the key '5'. The result would be "512.34", which is under every limit, but decimals is "34", its length is above 1, and Handled becomes true. The percentage handler does the same with its pattern for a point and two digits: with "12.50" and the "50" selected, typing '7' should give "12.7", and it is refused.

The length rule has the same flaw. It counts the trimmed current text and returns before anything considers the selection. A box holding "1000000.00" has ten characters, so if the user selects all of it and types '5', the first test refuses the key, and the branch further down that is meant to replace a full selection is never reached. The user has to press backspace first. The second-point test suffers too: '.' typed over a fully selected "12.5" is refused because the old text still contains a point.

The zero test in the measurement boxes is a different mistake. It refuses any key but backspace for which ClsFunction.Val of the text plus the key is 0. Its likely purpose is to catch characters that do not form a number, but "0" is a perfectly good start of one. In an empty box '0' gives "0", the value is 0, and the key is refused, so 0.5 cannot be typed in order. Nor does the test guarantee a nonzero box: typing "10" and deleting the 1 leaves "0", because backspace is always allowed.

There is also a case that is too loose. With "1234" and the caret after the 1, typing '.' gives "1.234". No point exists yet, so the second-point test passes and decimals is empty; the value is small, so the ceiling passes. The box ends up with three decimals in spite of the two-decimal rule. That comes from the same cause, reading the text before the key instead of after it.

So I build the resulting text once and put every question to that string. MatnPasAzKelid removes the selection, inserts the key at the caret and trims, which is exactly the expression the ceiling tests in the measurement handlers already use. KontrolAdadAshari then checks the key, the shape, the length and the value of that string. The shape pattern, digits with an optional point and at most two digits after it, covers both the second point and the decimal limit, so those no longer need separate index arithmetic or a try around Substring.

I considered patching each test where it stands, for instance by comparing the caret with dotIndex before applying the decimal rule. That would need further exceptions for partial selections, full selections and a point typed into the middle, and it would have to be repeated in three nearly identical bodies plus a fourth that differs slightly. One rule over the resulting text needs none of those exceptions. The differences between the boxes come down to a maximum length and a maximum value, so those are the parameters, and the percentage box passes int.MaxValue because it has no length limit today.

The guard against unreadable text stays, but narrower. If Val gives 0 although the text contains something other than zeros and a point, the key is refused. This matters because both Char.IsDigit and \d accept digits beyond 0 to 9, and I cannot assume that ClsFunction.Val reads all of them. "0", "0." and "0.0" pass as numbers still being typed. The percentage box had no such guard, so there a digit that Val does not understand is now refused, which is better than a percentage that probably counts as nothing later on.

Running the examples under the new rule: '5' before "12.34" gives "512.34", which matches the shape, has six characters and is accepted. '0', '.', '5' in an empty box give "0", "0." and "0.5", all accepted. '5' over a fully selected "1000000.00" gives "5" and is accepted. '.' after the 1 in "1234" gives "1.234", which fails the shape and is refused. In the percentage box, "10" followed by '1' gives 101 and is still refused, while '0' gives 100 and is still accepted.

The special branch that writes the digit into Text and moves the caret is no longer needed. It existed to get around tests that ignored the selection. When a key is accepted, the control itself replaces the selection and puts the caret after the digit, which is what the branch imitated by hand. Leaving it to the control also means the handlers never write to the box at all; they only decide whether a key may pass.

Control characters need care. In the measurement handlers only backspace is exempt from the present tests, and I keep it as the single exemption, so shortcuts that arrive as characters are refused whatever the box holds. With two decimals present that is already so; with less text it depends today on what Val makes of them. The percentage handler lets control keys past its character test but blocks them once two decimals exist, so copying from "12.50" fails. I let them through there at all times. Pasted text remains unchecked in that box, as it already is when two decimals are not present.

Some limits stay as they are. Backspace is not examined, so deleting the point in "999999.99" still leaves a number over the ceiling; refusing backspace would trap the user, and that is a separate question. Leading zeros such as "007" become possible, which does not change the value. Text with blanks between the existing number and the caret refuses a digit, because the result would not be a single number; the blanks have to be deleted or the text selected first.

The handler names and signatures stay the same, since the form's event wiring presumably refers to them. The point test in the percentage handler reads the box through sender, while every other test there that reads the box uses TDarsadAzaf; I pass TDarsadAzaf throughout. It is worth checking that no other box is attached to that handler, though such a box would already be judged mostly by the wrong text. Saving the form runs the calculators of sections 12 to 16 through their click handlers, and nothing here alters how those are called. The comments describing early returns and the nonzero rule have to change with the code.

A test should pin down the decision for a given text, caret, selection and key. The cases worth fixing are the accepted ones, "12.34" with '5' in front, selected decimals overtyped, "1000000.00" fully selected and overtyped, and "0.5" typed from empty; and the refused ones, a third decimal, a point that would leave three digits behind it, a second point, an eleventh character, a value over 1,000,000 and a percentage over 100. One more should confirm that backspace always passes in all four boxes, and that a letter or a space never does.

@@ -1,7 +1,9 @@
 /*
  * Filters keystrokes for several numeric text boxes and computes charges for sections 12 to 16 of
  * an individual calculation form. The KeyPress handlers limit the three measurement boxes to ten
- * characters, a value of at most 1,000,000 and two decimals, and limit the percentage box to 100.
+ * characters, a value of at most 1,000,000 and two decimals, and limit the percentage box to 100
+ * and two decimals. All four judge a key by the text the box would hold after it, so the caret
+ * position and the selection count.
  * Each BtnMohasebeN_Click checks its required fields and its date, looks up rates through
  * ClsFunction.FunQry filtered by ClsFunction.code_dy and that date, and writes an amount into
  * TMabAvarezN. Every calculator then sets TMabkolN to that amount minus TMTN, so TMTN must already
@@ -18,155 +20,42 @@
 	{
         #region/*متود های کنترل تکست باکس*/
         /// <summary>
-        /// Each test either rejects the key by setting Handled or lets it through. The first two
-        /// tests also return, so the checks after them are skipped.
+        /// Lets a key through only when the resulting text is a number of at most ten characters and
+        /// two decimals that is no higher than 1,000,000. KontrolAdadAshari holds the rules.
         /// </summary>
         private void TArzeMabar3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // t is the trimmed length. Once it reaches 10, every key but backspace is refused.
-            int t = TArzeMabar3.Text.Trim().Length;
-            if (t > 9 & e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-                return;
-            }
-            // If appending the key gives a string that ClsFunction.Val turns into 0, the key is
-            // refused unless it is backspace.
-            if (ClsFunction.Val(TArzeMabar3.Text.Trim() + e.KeyChar) == 0 & e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-                return;
-            }
-            // When all of the text is selected, a digit replaces it and the caret moves to the
-            // end. This also happens in an empty box, where both lengths are 0. Handled stops the
-            // control from inserting the key a second time.
-            if (TArzeMabar3.SelectedText.Length == TArzeMabar3.Text.Length & Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-                TArzeMabar3.Text = e.KeyChar.ToString();
-                TArzeMabar3.SelectionStart = (TArzeMabar3.Text.Length);
-            }
-            // Builds the text as it would read after the key replaces the selection at the caret,
-            // and refuses values above 1,000,000. For example, "999999" with the caret at the end
-            // plus '9' gives 9999999, which is refused.
-            if (ClsFunction.Val(TArzeMabar3.Text.Remove(TArzeMabar3.SelectionStart, TArzeMabar3.SelectionLength).Insert(TArzeMabar3.SelectionStart, e.KeyChar.ToString()).Trim()) > 1000000) e.Handled = true;
-            // A second decimal point is refused.
-            if (TArzeMabar3.Text.Trim().IndexOf(".") > -1 & e.KeyChar.ToString() == ".") e.Handled = true;
-            int dotIndex = TArzeMabar3.Text.Trim().IndexOf(".");
-            string decimals = "";
-            // decimals holds the digits after the point, or stays empty when there is none.
-            try { if (dotIndex > -1) decimals = TArzeMabar3.Text.Trim().Substring(dotIndex + 1, TArzeMabar3.Text.Trim().Length - dotIndex - 1); }
-            catch { }
-            // Once two digits follow the point, any key other than backspace is refused, even one
-            // typed before the point. With "12.34", a '5' at the front is blocked, and only the
-            // select-all replacement above gets past this.
-            if (e.KeyChar.ToString() != "\b" & decimals.Length > 1) e.Handled = true;
+            KontrolAdadAshari(TArzeMabar3, e, MaxToolAndaze, MaxMeghdarAndaze);
         }
         /// <summary>
         /// Applies the same filter as TArzeMabar3_KeyPress to TMasahatK2: at most ten characters, a
-        /// nonzero value no higher than 1,000,000, one point and two decimals.
+        /// value no higher than 1,000,000, one point and two decimals.
         /// </summary>
         private void TMasahatK2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int t = TMasahatK2.Text.Trim().Length;
-            if (t > 9 & e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-                return;
-            }
-            if (ClsFunction.Val(TMasahatK2.Text.Trim() + e.KeyChar) == 0 & e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-                return;
-            }
-            if (TMasahatK2.SelectedText.Length == TMasahatK2.Text.Length & Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-                TMasahatK2.Text = e.KeyChar.ToString();
-                TMasahatK2.SelectionStart = (TMasahatK2.Text.Length);
-            }
-            if (ClsFunction.Val(TMasahatK2.Text.Remove(TMasahatK2.SelectionStart, TMasahatK2.SelectionLength).Insert(TMasahatK2.SelectionStart, e.KeyChar.ToString()).Trim()) > 1000000) e.Handled = true;
-            if (TMasahatK2.Text.Trim().IndexOf(".") > -1 & e.KeyChar.ToString() == ".") e.Handled = true;
-            int dotIndex = TMasahatK2.Text.Trim().IndexOf(".");
-            string decimals = "";
-            try { if (dotIndex > -1) decimals = TMasahatK2.Text.Trim().Substring(dotIndex + 1, TMasahatK2.Text.Trim().Length - dotIndex - 1); }
-            catch { }
-            if (e.KeyChar.ToString() != "\b" & decimals.Length > 1) e.Handled = true;
+            KontrolAdadAshari(TMasahatK2, e, MaxToolAndaze, MaxMeghdarAndaze);
         }
         /// <summary>
         /// Applies the same filter as TArzeMabar3_KeyPress to TArzeMabar2.
         /// </summary>
         private void TArzeMabar2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int t = TArzeMabar2.Text.Trim().Length;
-            if (t > 9 & e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-                return;
-            }
-            if (ClsFunction.Val(TArzeMabar2.Text.Trim() + e.KeyChar) == 0 & e.KeyChar.ToString() != "\b")
-            {
-                e.Handled = true;
-                return;
-            }
-            if (TArzeMabar2.SelectedText.Length == TArzeMabar2.Text.Length & Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-                TArzeMabar2.Text = e.KeyChar.ToString();
-                TArzeMabar2.SelectionStart = (TArzeMabar2.Text.Length);
-            }
-            if (ClsFunction.Val(TArzeMabar2.Text.Remove(TArzeMabar2.SelectionStart, TArzeMabar2.SelectionLength).Insert(TArzeMabar2.SelectionStart, e.KeyChar.ToString()).Trim()) > 1000000) e.Handled = true;
-            if (TArzeMabar2.Text.Trim().IndexOf(".") > -1 & e.KeyChar.ToString() == ".") e.Handled = true;
-            int dotIndex = TArzeMabar2.Text.Trim().IndexOf(".");
-            string decimals = "";
-            try
-            {
-                if (dotIndex > -1) decimals = TArzeMabar2.Text.Trim().Substring(dotIndex + 1, TArzeMabar2.Text.Trim().Length - dotIndex - 1);
-            }
-            catch { }
-            if (e.KeyChar.ToString() != "\b" & decimals.Length > 1) e.Handled = true;
-        }
-
-        /// <summary>
-        /// Filters the percentage box without trimming and with no length limit. No test returns
-        /// early, so every test runs for every key, and any one of them can refuse it.
+            KontrolAdadAshari(TArzeMabar2, e, MaxToolAndaze, MaxMeghdarAndaze);
+        }
+
+        /// <summary>
+        /// Filters the percentage box by the same rules as the measurement boxes, but with a highest
+        /// value of 100 and no length limit.
         /// </summary>
         private void TDarsadAzaf_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The pattern finds a point followed by two digits. Once that exists, every key but
-            // backspace (character code 8) is refused.
-            if (System.Text.RegularExpressions.Regex.IsMatch(TDarsadAzaf.Text, @"\.\d\d") && Convert.ToChar(e.KeyChar) != 8)
-            {
-                e.Handled = true;
-            }
-
-            // Printable characters other than digits and '.' are refused. Control keys such as
-            // backspace pass.
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.') && Convert.ToChar(e.KeyChar) != 8)
-            {
-                e.Handled = true;
-            }
-
-            // Reads the text through sender rather than TDarsadAzaf, so the single-point rule
-            // applies to whichever box raised the event.
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-
-            // A digit typed over a fully selected or empty box replaces the text, as in the other
-            // filters.
-            if (TDarsadAzaf.SelectedText.Length == TDarsadAzaf.Text.Length & Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-                TDarsadAzaf.Text = e.KeyChar.ToString();
-                TDarsadAzaf.SelectionStart = (TDarsadAzaf.Text.Length);
-            }
-
-            // Caps the resulting value at 100. With "10" and the caret at the end, typing '1'
-            // gives 101 and is refused, while '0' gives 100 and is accepted.
-            if (ClsFunction.Val(TDarsadAzaf.Text.Remove(TDarsadAzaf.SelectionStart, TDarsadAzaf.SelectionLength).Insert(TDarsadAzaf.SelectionStart, e.KeyChar.ToString())) > 100) { e.Handled = true; }
+            // Control keys, such as those for copy and paste, always pass in this box. Pasted text
+            // is not checked.
+            if (Char.IsControl(e.KeyChar)) return;
+
+            // With "10" and the caret at the end, typing '1' gives 101 and is refused, while '0'
+            // gives 100 and is accepted.
+            KontrolAdadAshari(TDarsadAzaf, e, int.MaxValue, 100);
         }
 
 
@@ -182,6 +71,59 @@
                 TMabAvarez5.Text = (ClsFunction.Val(TSumAvarez5.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi5.Text.Trim())).ToString();
                 TMabkol5.Text = (ClsFunction.Val(TMabAvarez5.Text.Trim()) - ClsFunction.Val(TMT5.Text)).ToString();
             }
+        }
+
+        // Limits shared by the three measurement boxes: the number of characters and the highest
+        // value.
+        private const int MaxToolAndaze = 10;
+        private const double MaxMeghdarAndaze = 1000000;
+
+        /// <summary>
+        /// Returns the trimmed text the box would hold after the key replaces the selection, or
+        /// after it is inserted at the caret when nothing is selected.
+        /// </summary>
+        private string MatnPasAzKelid(TextBoxBase box, char kelid)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, kelid.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Refuses a key, by setting Handled, when the text it would produce is not an acceptable
+        /// decimal number. An accepted key is left for the control to insert, so the box itself is
+        /// never written here.
+        /// </summary>
+        private void KontrolAdadAshari(TextBoxBase box, KeyPressEventArgs e, int maxTool, double maxMeghdar)
+        {
+            // Backspace is never refused.
+            if (e.KeyChar == '\b') return;
+
+            // Only digits and the point can be part of the number.
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string natije = MatnPasAzKelid(box, e.KeyChar);
+
+            // At most one point with at most two digits after it. With "12.34", a '5' at the front
+            // gives "512.34" and passes, while a '5' at the end gives "12.345" and is refused.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(natije, @"^\d*\.?\d{0,2}$") || natije.Length > maxTool)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A value of 0 is fine while the text holds only zeros and a point, as in "0." on the
+            // way to "0.5". With any other character it means that Val cannot read the text.
+            double meghdar = ClsFunction.Val(natije);
+            if (meghdar == 0 && natije.Trim('0', '.') != "")
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (meghdar > maxMeghdar) e.Handled = true;
         }
         #endregion
         /// <summary>
